The self-test report screen only updates on its own timer. A user who has just started a test, or who doubts what the screen shows, has no way to ask for fresh data now and must wait for the next tick. The screen should support pull-to-refresh: the user pulls, the report is fetched again, and the indicator goes away when the fetch is done. A manual refresh must not run alongside a timer refresh, because that sends duplicate requests and lets two results race to replace the tracker.

Today the view model refreshes the tracker in two ways. OnAppearingVm awaits one immediate DeviceRefreshData call. It also starts a Device.StartTimer callback that calls DeviceRefreshData without awaiting it, every AppDefines.LastTestTimerSpan seconds, until StopTimer is set. Each refresh makes four requests one after another: DeviceInfoGet, SelfTestRead, DeviceLastTelemetriesGet and DeviceTwinGet. It then deep-copies the result into Tracker and recomputes TestTitle. No command exposes this to the view, so the user cannot trigger it.

The existing comment on the timer says it plainly: a tick does not wait for the previous refresh to finish. Without a manual refresh, overlap already happens whenever four sequential requests take longer than the timer span. It also happens when the first tick lands while the immediate refresh from OnAppearingVm is still running. Adding a user-triggered refresh makes overlap much more likely, because a pull can come at any moment. When two refreshes overlap, both set AppLoading true. The first to finish sets it false while the other is still fetching. The slower one then overwrites Tracker with data that may be older than what is already on screen. So the feature needs a way to keep refreshes from running on top of each other.

For the feature I want a Command the view can bind to a pull-to-refresh control, plus an IsRefreshing property bound two-way to its indicator. In Xamarin.Forms the control sets IsRefreshing to true itself when the user pulls, then runs the command. So IsRefreshing cannot double as the "a fetch is running" flag. By the time the command runs, the flag would already be true and every pull would skip itself. I keep a separate private refreshInProgress field for the guard and use IsRefreshing only for the indicator. The command awaits DeviceRefreshData and clears IsRefreshing in a finally block. The spinner stops whether the refresh fetched, was skipped, or threw.

The guard belongs inside DeviceRefreshData and not in the timer callback or the command. That way every caller gets it: the immediate refresh on appearing, each tick, and each pull. I check and set refreshInProgress inside the Device.InvokeOnMainThreadAsync lambda, not before it. The timer callback and the command may reach DeviceRefreshData from different contexts, but the lambda always runs on the main thread. That makes the check-and-set free of races without a lock. The flag is cleared in the same finally block that clears AppLoading, so a request that throws cannot leave refreshes blocked for good. A skipped call returns before AppLoading is touched, so it does not flip the loading state of the refresh that is running.

I considered making a skipped call wait for the running one, or queue another fetch after it. That adds state and ordering rules for little gain. The running fetch will replace Tracker with data from the same four requests the skipped call would have made. Skipping is also what the timer wants: with LastTestTimerSpan-second polling, a tick lost to a slow fetch is simply covered by the next one.

Take the case where the screen has just appeared and the immediate refresh from OnAppearingVm is still waiting on SelfTestRead. The user pulls. There is no command today, so nothing happens beyond the control's own spinner, and nothing ever clears it. With the new code the control sets IsRefreshing to true and the command calls DeviceRefreshData. StopTimer is false, so execution reaches the lambda. It finds refreshInProgress true and returns. The command's finally sets IsRefreshing back to false. AppLoading stays true until the first refresh finishes, and only one set of four requests goes out.

Now take a refresh that outlasts the timer span. The tick that fires while it runs calls DeviceRefreshData. Today that starts a second, independent fetch, and whichever finishes last wins Tracker. With the guard, the tick sees refreshInProgress true and does nothing. The callback still returns StopTimer == false, so the timer keeps repeating, and the next tick after the fetch ends refreshes normally.

StopTimer still wins over everything. DeviceRefreshData returns at once when it is true, before the guard, so a pull that arrives as the screen goes away does nothing except clear its indicator. The manual refresh only re-fetches the report. It does not reload App.TrackersList the way OnAppearingVm does, because the report only needs the tracker's own data. Tracker still has to be assigned before any refresh, as before; a pull does not change that.

Beyond the new members, the comments need updating. The timer comment that says a tick does not wait for the previous refresh is now misleading about the outcome. It should say that such a tick is skipped rather than queued. The comment above the main-thread invocation should mention that refreshInProgress also changes only on the UI thread and is cleared in the finally block. The existing public members, the constructor signature and the commands keep their names. Code that takes a SelftestVm from a page's BindingContext and drives it keeps working unchanged. The page's XAML can bind the new command and property when it adds the refresh control.

A test should pin down three things. Running RefreshCommand while a refresh is in flight results in a single DeviceInfoGet call. IsRefreshing is false once the command completes, including when the refresh was skipped. After OnDisappearingVm, the command neither fetches nor leaves IsRefreshing true.

@@ -62,9 +62,28 @@
             set { SetProperty(ref startLabelVisible, value); }
         }
 
+        private bool isRefreshing;
+        /// <summary>
+        /// Bound to the pull-to-refresh indicator. The view sets it when the user pulls; the
+        /// refresh command clears it once the refresh it started has finished or was skipped.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
+        }
+
+        /// <summary>
+        /// True while a DeviceRefreshData call is fetching. Only touched on the main thread, so a
+        /// timer tick or a manual refresh that arrives meanwhile is skipped instead of starting a
+        /// second, overlapping set of requests.
+        /// </summary>
+        private bool refreshInProgress = false;
+
         public Command CancelCommand { get; private set; }
         public Command StartTestCommand { get; private set; }
         public Command ItemChangedCommand { get; private set; }
+        public Command RefreshCommand { get; private set; }
 
         public SelftestVm()
         {
@@ -80,6 +99,24 @@
                 // the tap.
                 var page = new SelftestExecutionPage(Tracker);
                 await PageServiceVm.PushRgPopupAsync(page);
+            });
+
+            RefreshCommand = new Command(async () =>
+            {
+                // A manual refresh runs the same fetch as a timer tick. The indicator is cleared
+                // even when the refresh is skipped or its main-thread invocation throws.
+                try
+                {
+                    await DeviceRefreshData();
+                }
+                catch (Exception)
+                {
+                    // Continue.
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
             });
         }
 
@@ -119,8 +156,8 @@
             {
                 // Returning false from the callback ends the timer, so it repeats every
                 // AppDefines.LastTestTimerSpan seconds only while StopTimer is false. The refresh
-                // it starts is not awaited, so a tick does not wait for the previous refresh to
-                // finish.
+                // it starts is not awaited; a tick that fires while an earlier refresh is still
+                // fetching is skipped by DeviceRefreshData rather than queued.
                 Device.StartTimer(TimeSpan.FromSeconds(AppDefines.LastTestTimerSpan), () =>
                 {
                     if (StopTimer == false)
@@ -156,11 +193,15 @@
             if (StopTimer)
                 return;
 
-            // The fetch runs inside a main-thread invocation, so AppLoading and the bound
-            // properties change on the UI thread. The finally block clears AppLoading even when a
-            // request throws.
+            // The fetch runs inside a main-thread invocation, so AppLoading, refreshInProgress and
+            // the bound properties change on the UI thread. The finally block clears AppLoading and
+            // refreshInProgress even when a request throws.
             await Device.InvokeOnMainThreadAsync(async () =>
             {
+                // Only one refresh fetches at a time; a call arriving meanwhile does nothing.
+                if (refreshInProgress)
+                    return;
+                refreshInProgress = true;
                 AppLoading = true;
                 try
                 {
@@ -198,6 +239,7 @@
                 finally
                 {
                     AppLoading = false;
+                    refreshInProgress = false;
                 }
             });
         }
